The tooltip popup only works properly if it is set up once. If it is given a second tooltip while still open, parts of the first one remain: the first power's tab stays lifted, the artwork for the new tooltip can be missing because its slot was hidden earlier, and the dismiss button stays on for tooltips that should not have it. Closing the popup can also shift a tab it never lifted. Showing another tooltip in an open popup should look the same as opening a fresh one, and closing should return every lifted tab to its place.

Setup does two kinds of work. Some of it is absolute, such as the title, which is simply overwritten each time. The rest only makes sense relative to what was there before: it adds 32 units to the position of a tab, it switches one artwork slot off, and it switches the dismiss button on. Nothing reverses the second kind when Setup runs again on the same popup, and that is where leftovers come from.

The tab offset is the clearest case. Setup finds tabs by comparing t.type with the power of the current tooltip and adds the offset. Dismiss runs the same comparison again and subtracts it. The two agree only if the tooltip has not changed in between, Setup ran exactly once, and the list of tabs is the same at both moments. The popup has no record of what it really moved, so it has to work it out again and hope the answer matches.

Take a Bomb tab at height 100 and a Shield tab at height 60. Setup with Bomb puts the first at 132. A second Setup with Shield puts the other at 92 and leaves Bomb alone. Dismiss then looks for Shield tabs only, so Shield returns to 60 and Bomb stays at 132 after the popup has gone. Under the new lines the second Setup first brings Bomb back to 100, then lifts Shield to 92, and Dismiss returns Shield to 60.

Repeating the same tooltip also goes wrong. Two calls with Bomb take the tab from 100 to 132 and then 164, while Dismiss takes off a single 32 and leaves it at 132. With the new lines the second call goes back to 100 before lifting to 132 again, so closing ends at 100.

There is an asymmetry even without a second Setup. Setup moves tabs only when the power is not NONE, but Dismiss has no such check. If a tab of type NONE were ever in the list, closing an ordinary tooltip would push it down by 32 though nothing had lifted it. I doubt such a tab exists in practice, but the two sides should not depend on that.

The artwork has a similar trap. A power tooltip hides MT_Main_Misc, and any other tooltip hides MT_Main_Powerup, but neither branch switches its own slot back on. Going from Bomb to a non-power tooltip therefore leaves both slots inactive: the material is applied to an object that is not displayed. I activate the slot in use before applying the material, in both branches, so that it is already live when ApplyMaterialChanges runs.

The dismiss button is only ever switched on. After a power tooltip, a different kind of tooltip in the same popup keeps a button it would not have had in a fresh one. I could pass false for every non-power tooltip, but that would add a call to PopupManager on the ordinary first showing, where there is none today. Instead the popup remembers in dismissShown that it turned the button on, and turns it off only in that case. I am assuming that OverrideDismiss with false hides the button, as the name and argument suggest; that still has to be checked.

For the tabs, I keep a list of the ones this popup has lifted. RaiseTabs adds to it and LowerTabs walks it, subtracts the offset and clears it. Setup calls LowerTabs before RaiseTabs, and Dismiss calls only LowerTabs. Each lift is then undone exactly once, whatever the tooltip field says by that time. A second LowerTabs finds an empty list and does nothing.

A smaller alternative is to lower the tab for the old tooltip at the top of Setup, before the field is overwritten. I don't want that, because on the very first call the field holds the enum's default value, which may well be one of the powers, and a tab would then be lowered without having been lifted. It also keeps the habit of guessing from the type. Another alternative is to store each tab's original position and restore it, but if the list is laid out afresh while the popup is open, that would drag the tab back to a stale place. Subtracting the same offset respects any movement made by others.

Holding references brings one new concern. The present loop reads the current list from Main, whereas mine may hold a tab that has since been destroyed, for instance if the tabs are rebuilt when stock changes. Unity's comparison with null is true for a destroyed object, so LowerTabs skips those. This also improves the rebuilt case: a new tab that was created at its normal height is no longer pushed 32 below it, because this popup never lifted it.

Since the power is now needed for the dismiss button as well, I look it up once near the top of Setup, after the tooltip field has been assigned, and use it for the button, the stock check, the tabs and the artwork. That replaces the switch which listed the four power tooltips a second time. The mapping in GetPowerupType covers those same four according to its own comment, so the button appears for the same tooltips as before. The offset becomes a constant, because the lift and its reversal must always agree.

For a popup that is set up once and then closed, the visible result should be what it is today. A power tooltip still lifts its tab even with zero stock, since RaiseTabs does not look at the amount, and powerToAward is still set only when GetAmount is above zero. The tab is still lowered in Dismiss before the game state is looked at. Activating a slot makes no difference if it was already active, which is probably how the popup starts out.

Callers need no changes. The main class calls Setup from several places and reads PowerToAward to decide which power to activate, and the powerup screen calls Setup too; those signatures and meanings stay. Whether any of them reaches an already open popup today I cannot say for certain, but Setup is public and accepts the call without complaint, so it ought to behave. The opening comment and the one on GetPowerupType both describe the old way of pairing the moves, so they have to be reworded.

Tests should pin down tab heights over sequences: Bomb then close, Bomb then Shield then close, Bomb twice then close, and Bomb then a non-power tooltip, with every tab back where it began. The last sequence should also check that the misc slot is active, the power slot is not, and the dismiss button is off. Going the other way should show the power slot again. One more case should destroy a lifted tab before closing and expect no exception, and another should put a NONE tab in the list and expect it never to move.

@@ -2,8 +2,9 @@
  * Shows a one-off explanation popup for a tooltip type and records that it has been seen. For the
  * four power tooltips, Setup raises the matching power tab by 32 units so it stays visible beside
  * the popup, and labels the buttons "Use now" when the player owns some of that power. Dismiss
- * lowers the tab again and then moves the app to the right state before closing. GetPowerupType
- * links a tooltip to its power, and Setup and Dismiss both call it, so they move the same tab.
+ * lowers the tab again and then moves the app to the right state before closing. The popup keeps
+ * a list of the tabs it has raised, so exactly those are lowered. Setup may be called again while
+ * the popup is open: it first undoes what the previous tooltip changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
     private TooltipData data;
     private PowerupType powerToAward;
 
+    // How far a power tab is lifted while its tooltip is open.
+    private const float TAB_LIFT = 32.0f;
+
+    // The tabs this popup has lifted and not yet put back. Lowering works from this list, not from
+    // the tooltip type, so each lift is undone exactly once.
+    private List<PowerupTabScript> raisedTabs = new List<PowerupTabScript>();
+
+    // True while this popup has the standard dismiss button switched on.
+    private bool dismissShown = false;
+
     public MaterialTexture MT_Main_Powerup;
     public MaterialTexture MT_Main_Misc;
 
@@ -59,14 +70,18 @@
         data = GameManifest.Instance.GetTooltipData(tooltip);
         TooltipManager.Instance.DictionaryOfTips[tooltip] = true;
 
-        switch (tooltip)
-        {
-            case TooltipType.Shield:
-            case TooltipType.Bomb:
-            case TooltipType.Freeze:
-            case TooltipType.Rainbow:
-                PopupManager.Instance.OverrideDismiss(true);
-                break;
+        // The power tooltips show the standard dismiss button. It is switched off again only when
+        // this popup moves on from a power tooltip to one of the others.
+        PowerupType pt = GetPowerupType();
+        if (pt != PowerupType.NONE)
+        {
+            PopupManager.Instance.OverrideDismiss(true);
+            dismissShown = true;
+        }
+        else if (dismissShown)
+        {
+            PopupManager.Instance.OverrideDismiss(false);
+            dismissShown = false;
         }
 
         PopupManager.Instance.OverrideTitle(data.title);
@@ -79,23 +94,14 @@
         // matching power. A power tooltip with zero stock still raises the tab and shows the power
         // artwork, but its buttons read "OK".
         powerToAward = PowerupType.NONE;
-        PowerupType pt = GetPowerupType();
-        if (pt != PowerupType.NONE)
-        {
-            if (PowerupManager.Instance.GetAmount(pt) > 0)
-            {
-                powerToAward = pt;
-            }
-
-            // Move power off the list.
-            foreach (PowerupTabScript t in Main.Instance.powerupTabs)
-            {
-                if (t.type == pt)
-                {
-                    t.transform.position += Vector3.up * 32.0f;
-                }
-            }
-        }
+        if (pt != PowerupType.NONE && PowerupManager.Instance.GetAmount(pt) > 0)
+        {
+            powerToAward = pt;
+        }
+
+        // Put back whatever an earlier tooltip lifted, then move this power off the list.
+        LowerTabs();
+        RaiseTabs(pt);
 
         if (powerToAward != PowerupType.NONE)
         {
@@ -118,12 +124,15 @@
 
         if (pt != PowerupType.NONE)
         {
+            // An earlier tooltip may have hidden the slot that is needed now.
+            MT_Main_Powerup.gameObject.SetActive(true);
             MT_Main_Powerup.ApplyMaterialChanges(assetName);
             MT_Main_Misc.gameObject.SetActive(false);
         }
         else
         {
             MT_Main_Powerup.gameObject.SetActive(false);
+            MT_Main_Misc.gameObject.SetActive(true);
             MT_Main_Misc.ApplyMaterialChanges(assetName);
         }
 
@@ -142,15 +151,7 @@
     /// </summary>
     public override void Dismiss()
     {
-        PowerupType pt = GetPowerupType();
-
-        foreach (PowerupTabScript t in Main.Instance.powerupTabs)
-        {
-            if (t.type == pt)
-            {
-                t.transform.position -= Vector3.up * 32.0f;
-            }
-        }
+        LowerTabs();
 
         if (Main.Instance.gameStarted)
         {
@@ -175,8 +176,45 @@
     }
 
     /// <summary>
+    /// Lifts every tab of the given power and remembers it for LowerTabs. NONE lifts nothing.
+    /// </summary>
+    private void RaiseTabs(PowerupType pt)
+    {
+        if (pt == PowerupType.NONE)
+        {
+            return;
+        }
+
+        foreach (PowerupTabScript t in Main.Instance.powerupTabs)
+        {
+            if (t.type == pt)
+            {
+                t.transform.position += Vector3.up * TAB_LIFT;
+                raisedTabs.Add(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the lift of every remembered tab and then forgets them all. A tab that was destroyed
+    /// while the popup was open is skipped.
+    /// </summary>
+    private void LowerTabs()
+    {
+        foreach (PowerupTabScript t in raisedTabs)
+        {
+            if (t != null)
+            {
+                t.transform.position -= Vector3.up * TAB_LIFT;
+            }
+        }
+
+        raisedTabs.Clear();
+    }
+
+    /// <summary>
     /// Each of the four power tooltips maps to the power of the same name. Every other tooltip
-    /// gives NONE, and Setup then skips moving any tab.
+    /// gives NONE, and Setup then raises no tab.
     /// </summary>
     public PowerupType GetPowerupType()
     {
